ApplyColumnPreset spells out the same rule five times when it applies a preset: write a value only if the preset supplies it and the parameter is available. It also repeats the way a sub-parameter's name is composed for each of the five sub-parameters. Anyone changing the rule or the naming has to find every copy, and a slip in one is easy to miss. State each rule in one place. Behaviour must stay exactly as it is: the same sub-parameter names, the same order of writes, and no availability query for a value the preset leaves out.

Two rules are repeated in this class. The constructor builds each of five names with string.Join, a dot, objectName and a literal. ApplyParameters holds five if blocks of identical shape: is the value supplied, is the parameter available, then assign. Nothing is wrong with the results today. The weakness is that both rules exist only as copies, so a reader has to compare five blocks to be sure that they really agree.

The naming rule is the easy one. Only the last segment differs between the five constructor lines, so a small static function taking objectName and the segment covers them all. I keep string.Join inside it rather than switching to concatenation or interpolation, because then there is nothing to argue about: the same call gets the same arguments. The comment with the "A.WorkingDistance" example describes that rule, so it belongs with the function and not in the constructor. I keep the segments as literals. They are addresses, and deriving them with nameof from preset properties would let a property rename silently change what is addressed.

The conditional write is harder, because the five cases do not share a type. Working distance, stage bias and landing energy compare against null and assign the value directly, while Spot and BeamDecelerationModeOn test HasValue and assign Value. The parameter objects differ as well: a float parameter over Length, two over Voltage, a plain float and a boolean.

The obvious candidate is a generic method over ObjectModelParameterFloat<T>. It would serve only three of the five cases, and it would have to repeat whatever constraints that type places on T, which would still have to be checked. A null comparison on an open T could also bind differently from one on Length or Voltage if those types define their own equality operators. Separate overloads per type avoid that, but they merely move the repeated condition into several method bodies, which is the problem I am trying to remove.

So I separate the rule from the types. One private method takes whether the value is supplied, a delegate that reports availability, and a delegate that performs the write. Each call site keeps its own typed comparison and assignment, with the same expressions as now, and the method holds the only copy of the combined condition. This needs Func and Action, hence the System import. The cost is a few short-lived delegates per start, which I expect to be insignificant next to starting a column action.

Availability has to be a delegate and not a plain bool. The present condition uses &&, so IsAvailable is read only when the preset supplies the value. With a bool argument it would be evaluated before the call, for every field, including those the preset leaves out. That property probably asks the instrument session, so extra reads could cost time or fail where nothing is asked today. The supplied flag can stay a bool, since it only looks at the preset and is already evaluated unconditionally in each block.

Timing between the fields matters for the same reason. Today the stage bias check happens after any working distance write, and the landing energy check after any stage bias write. One parameter's write may well influence another's availability. Five consecutive calls, each doing its own check and write before the next begins, preserve that interleaving. Collecting all the checks first and writing afterwards would not, so I leave a comment at the calls saying why the check is passed in deferred form.

Take a preset that sets only StageBias, with that parameter available. Under the present lines the working distance block stops at the null comparison, the stage bias block reads IsAvailable, gets true and assigns, and the other three stop at their first test. Under the new lines the first call receives false and returns without invoking either delegate, the second receives true, invokes the availability delegate and then the write, and the last three receive false. One availability read and one write happen either way. If stage bias is unavailable, both versions make that one read and write nothing.

For the names, objectName "A" and the segment "Spot" give "A.Spot" through string.Join today and through the shared function afterwards. An objectName that itself contains dots, such as "A.B", gives "A.B.Spot" in both, since nothing is parsed. Even a null objectName yields ".Spot" from the join in both, so that odd case does not shift either, whatever the base class makes of it.

Failure behaviour also carries over. A null preset still fails on the first access to value.WorkingDistance, because that comparison is evaluated while preparing the first call, before anything is written. If an assignment throws, the exception passes through the delegate and the shared method unchanged, and the later fields are not attempted, just as now. Both new methods are private and static, so callers see no new surface and the class keeps the members they use.

Tests should pin the points where a later rewrite could go wrong. With recording stand-ins for the parameters, if the session infrastructure allows them, a partly filled preset should cause availability reads only for the supplied fields. A full preset should produce check and write pairs in the order working distance, stage bias, spot, landing energy, beam deceleration. An unavailable parameter should be skipped without stopping those after it. A BeamDecelerationModeOn of false should still be written, because supplied means HasValue and not true. The five composed names deserve a literal comparison too.

@@ -5,6 +5,7 @@
  * name. Synchronous and asynchronous starts both apply the preset first, so TargetParameters must
  * be assigned before either is called.
  */
+using System;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
 
@@ -21,13 +22,20 @@
         public ApplyColumnPreset(ISessionInformation sessionInfo, string objectName) :
             base(sessionInfo, objectName)
         {
-            // Each sub-parameter lives under the action's name joined with a dot, so objectName
-            // "A" gives "A.WorkingDistance", "A.StageBias" and so on.
-            workingDistance = new ObjectModelParameterFloat<Length>(sessionInfo, string.Join(".", objectName, "WorkingDistance"));
-            stageBias = new ObjectModelParameterFloat<Voltage>(sessionInfo, string.Join(".", objectName, "StageBias"));
-            spot = new ObjectModelParameterFloat(sessionInfo, string.Join(".", objectName, "Spot"));            
-            landingEnergy = new ObjectModelParameterFloat<Voltage>(sessionInfo, string.Join(".", objectName, "LandingEnergy"));
-            beamDecelerationModeOn = new ObjectModelParameterBoolean(sessionInfo, string.Join(".", objectName, "BeamDecelerationModeOn"));
+            workingDistance = new ObjectModelParameterFloat<Length>(sessionInfo, SubParameterName(objectName, "WorkingDistance"));
+            stageBias = new ObjectModelParameterFloat<Voltage>(sessionInfo, SubParameterName(objectName, "StageBias"));
+            spot = new ObjectModelParameterFloat(sessionInfo, SubParameterName(objectName, "Spot"));
+            landingEnergy = new ObjectModelParameterFloat<Voltage>(sessionInfo, SubParameterName(objectName, "LandingEnergy"));
+            beamDecelerationModeOn = new ObjectModelParameterBoolean(sessionInfo, SubParameterName(objectName, "BeamDecelerationModeOn"));
+        }
+
+        /// <summary>
+        /// Each sub-parameter lives under the action's name joined with a dot, so objectName
+        /// "A" gives "A.WorkingDistance", "A.StageBias" and so on.
+        /// </summary>
+        private static string SubParameterName(string objectName, string parameterName)
+        {
+            return string.Join(".", objectName, parameterName);
         }
 
         public override void Start()
@@ -52,26 +60,13 @@
         /// </summary>
         private void ApplyParameters(ColumnPreset value)
         {
-            if (value.WorkingDistance != null && workingDistance.IsAvailable)
-            {
-                workingDistance.ActualValue = value.WorkingDistance;
-            }
-            if (value.StageBias != null && stageBias.IsAvailable)
-            {
-                stageBias.ActualValue = value.StageBias;
-            }
-            if (value.Spot.HasValue && spot.IsAvailable)
-            {
-                spot.ActualValue = value.Spot.Value;
-            }
-            if (value.LandingEnergy != null && landingEnergy.IsAvailable)
-            {
-                landingEnergy.ActualValue = value.LandingEnergy;
-            }
-            if (value.BeamDecelerationModeOn.HasValue && beamDecelerationModeOn.IsAvailable)
-            {
-                beamDecelerationModeOn.ActualValue = value.BeamDecelerationModeOn.Value;
-            }
+            // Availability is passed as a delegate so that it is read only for a supplied value,
+            // and only after the writes that come before it.
+            WriteIfAvailable(value.WorkingDistance != null, () => workingDistance.IsAvailable, () => workingDistance.ActualValue = value.WorkingDistance);
+            WriteIfAvailable(value.StageBias != null, () => stageBias.IsAvailable, () => stageBias.ActualValue = value.StageBias);
+            WriteIfAvailable(value.Spot.HasValue, () => spot.IsAvailable, () => spot.ActualValue = value.Spot.Value);
+            WriteIfAvailable(value.LandingEnergy != null, () => landingEnergy.IsAvailable, () => landingEnergy.ActualValue = value.LandingEnergy);
+            WriteIfAvailable(value.BeamDecelerationModeOn.HasValue, () => beamDecelerationModeOn.IsAvailable, () => beamDecelerationModeOn.ActualValue = value.BeamDecelerationModeOn.Value);
         }
 
         /// <summary>
@@ -92,6 +87,18 @@
             return actualParameters;
         }
 
+        /// <summary>
+        /// Runs write only when the preset supplies the value and the parameter is available.
+        /// isAvailable is not called for a value that is not supplied.
+        /// </summary>
+        private static void WriteIfAvailable(bool isSupplied, Func<bool> isAvailable, Action write)
+        {
+            if (isSupplied && isAvailable())
+            {
+                write();
+            }
+        }
+
         public ColumnPreset TargetParameters { get; set; }
         /// <summary>
         /// Read from the parameters on every access, not cached.
